The completed, upcoming and "with folder" task views in the task module open with the same default columns as the plain task list. Completed views do not show when a task was finished and sort by due date. Upcoming views hide the reminder and start date in the single-line layout. Views with a folder never say where a task comes from.

Give each of these views defaults that fit what it lists: the completion date with the latest first, the planning columns, and the task's folder and account. Calendar, widget and mini views must keep their current columns and sorting.

GetColumnConfig accepts twelve view kinds. Six of them belong to the task module: TasksAll, TasksUpcoming and TasksCompleted, each with a WithFolder twin. They get through the opening condition, whose comment says that they list the same columns. After that, nothing in the method mentions them again. Every later decision about optional columns and sorting names only calendar kinds and Widget, so the six task kinds always fall through to the plain defaults.

That suits TasksAll, but not the others. The Completed column is added only for CalendarAgendaLeftSplitter, for Widget, or when all is true. The primary sort field comes from a switch that picks Completed for those same two kinds and Due for everything else. A view named for completed tasks therefore orders them by the date they were due and leaves out the date they were finished, which is the one date that sets those rows apart.

Take GetColumnConfig(TasksCompleted, false, false). Today the Completed condition is false, so Created follows UserStatus directly. The sort fields are Due and Created, with orders Ascending and Descending. With the new layout, Completed is added at width 120 after UserStatus, and the sort becomes Completed then Created, both Descending. The most recently finished task comes first, which is what the widget and the left splitter already do.

The second example is GetColumnConfig(TasksUpcomingWithFolder, false, false). Today Reminder and Start need all, and Folder and Account need one of CalendarAgenda, CalendarAgendaRightSplitter, Widget or all. None of the four appears. Afterwards Reminder at 22 and Start at 120 come before Due, while Folder at 150 and Account at 24 close the row. The sort stays Due ascending and then newest Created, which already suits a list of work ahead.

The cause is that knowledge about a kind is spread over six conditions and two switches, each with its own list of names. Adding a kind to the opening condition is enough to make it work, and nothing prompts anyone to decide what else it needs. I could add the missing task kinds to each list, but the conditions would grow longer and the same omission would be just as easy next time.

So I describe each kind once. A small private class, ColumnKindLayout, holds three facts: whether the kind shows completion, whether it shows the planning columns, and whether it shows where a task comes from. One switch in GetColumnKindLayout maps each supported kind to those facts and returns null for the rest. The column code then asks about the fact instead of the name, and the old acceptance check becomes a test for a null layout.

I considered a static dictionary keyed by kind. It would work, but a mistake such as two entries for one key would surface only when the type is initialised, whereas a switch with a repeated case does not compile. The object is tiny and probably built only when a view is configured, so allocating one per call is no concern. The sort arrays were created on each call before, and they still are.

Sorting does not need a fact of its own. In the present code the kinds that always show Completed are exactly the kinds sorted by it, and the completed task views should follow the same rule. Deriving both sort arrays from ShowCompleted keeps a field and its order from drifting apart, which two parallel switches allow. If a kind ever needs the column without the sorting, that is the moment to separate them.

The kinds outside the task module have to come out exactly as they do now. Widget maps to completion plus source, the left splitter to completion alone, and CalendarAgenda with the right splitter to source alone. Mini and CalendarTaskPreview map to none of the three, as does TasksAll. Checking those against the old conditions gives the same optional columns, and the derived sorting gives Completed and Created descending for the first two and Due ascending with Created descending for the others.

The all flag still wins everywhere. Each optional column is added when the layout asks for it or when all is true, so asking for everything yields the same set in the same order as before. I keep the positions too: Reminder and Start stay between Location and Due, and AccountName still depends on all alone, between Folder and Account. The only difference for a call with all set is the sorting of the two completed task kinds.

The multiline layout needs less. It has places for Completed and for the narrow Account column, and those now follow the same facts, so a completed view shows its date there and a WithFolder view shows its account. I do not add Folder or Start to it. It is meant to be compact, and the agenda kinds already manage there with Account alone, so the WithFolder kinds can do the same. The planning fact therefore affects only the single-line layout.

Five column names are plain literals today: Start, Percent, Updated, Folder and AccountName. Start and Folder now take part in the per-kind choice, so I give all five constants alongside the existing ones. The string values must stay exactly as they are, because the grid and any saved layout probably find columns by them.

One point still has to be checked outside this method. These are defaults, so someone who has already arranged the columns of a completed view probably keeps that arrangement, and only new profiles or a reset pick up the new one. I also read WithFolder as a view where naming the source is useful, probably because it can span several folders. Nothing here alters how a configuration is stored, and the signature of GetColumnConfig stays as it is.

A test should pin the full column names, widths, sort fields and orders for every supported kind, in both layouts and with all on and off. For the calendar, widget and mini kinds, the expected values should be taken from the present behaviour, so that any slip in the mapping shows up. For the task kinds it should cover the two examples above, the Account column of a WithFolder kind in the multiline layout, and an unchanged TasksAll. A kind outside the set should still give null.

@@ -4,7 +4,8 @@
  * status choices and caches a themed checkbox renderer. CreateView reads an optional due-before
  * bound from the view provider's query and asks for a task view limited to that bound.
  * GetColumnConfig returns column layouts and sort settings for the calendar, widget, mini and
- * task-module view kinds, and null for any other kind.
+ * task-module view kinds, and null for any other kind. GetColumnKindLayout decides which optional
+ * columns and which default sorting each of those kinds gets.
  */
 using RenriVel.UI;
 using RenriVel.UI.Commands;
@@ -66,6 +67,11 @@
             private const string CreatedColumnName = "Created";
             private const string LocationColumnName = "Location";
             private const string DueColumnName = "Due";
+            private const string StartColumnName = "Start";
+            private const string PercentColumnName = "Percent";
+            private const string UpdatedColumnName = "Updated";
+            private const string FolderColumnName = "Folder";
+            private const string AccountNameColumnName = "AccountName";
 
             private DataGridColumn firstTextColumn;
             private DataGridColumn secondTextColumn;
@@ -92,6 +98,53 @@
                 /// every read, so the shown text always follows that mapping.
                 /// </summary>
                 public string Caption => RenriVel.UI.Schedule.CommonOperations.MapScheduleStatusToTaskStatus(Status);
+            }
+
+            /// <summary>
+            /// Describes the optional columns that a view kind shows even when not all columns are
+            /// requested, and the default sorting of its rows.
+            /// </summary>
+            private sealed class ColumnKindLayout
+            {
+                public ColumnKindLayout(bool showCompleted = false, bool showPlanning = false, bool showSource = false)
+                {
+                    ShowCompleted = showCompleted;
+                    ShowPlanning = showPlanning;
+                    ShowSource = showSource;
+                }
+
+                /// <summary>
+                /// The completion date is shown and the rows are sorted by it.
+                /// </summary>
+                public bool ShowCompleted { get; }
+
+                /// <summary>
+                /// The reminder and the start date are shown in the single-line layout.
+                /// </summary>
+                public bool ShowPlanning { get; }
+
+                /// <summary>
+                /// The account is shown, and in the single-line layout the folder as well.
+                /// </summary>
+                public bool ShowSource { get; }
+
+                /// <summary>
+                /// Created is always the secondary sort field, so rows with equal primary values
+                /// still get a fixed order.
+                /// </summary>
+                public string[] SortFields => new string[] {
+                    ShowCompleted ? CompletedColumnName : DueColumnName,
+                    CreatedColumnName
+                };
+
+                /// <summary>
+                /// Pairs with SortFields: the most recently completed or the earliest due rows come
+                /// first, and ties are broken by the newest creation.
+                /// </summary>
+                public SortOrder[] SortOrders => new SortOrder[] {
+                    ShowCompleted ? SortOrder.Descending : SortOrder.Ascending,
+                    SortOrder.Descending
+                };
             }
 
             /// <summary>
@@ -167,17 +220,14 @@
             #region Output View Configs
 
             /// <summary>
-            /// multiline picks the compact layout and all adds optional columns; both layouts end
-            /// with the same sort settings built below.
+            /// multiline picks the compact layout and all adds every optional column of the chosen
+            /// layout. Without all, the kind decides which optional columns are shown; the sort
+            /// settings depend on the kind alone.
             /// </summary>
             public override ColumnConfig GetColumnConfig(ColumnConfigKind kind, bool multiline, bool all)
             {
-                if (kind == ColumnConfigKind.Mini || kind == ColumnConfigKind.CalendarAgenda ||
-                    kind == ColumnConfigKind.CalendarTaskPreview || kind == ColumnConfigKind.CalendarAgendaRightSplitter ||
-                    kind == ColumnConfigKind.CalendarAgendaLeftSplitter || kind == ColumnConfigKind.Widget ||
-                    // The task module's own views (ColumnDefaultConfigPair.Tasks*) list the same columns.
-                    kind is ColumnConfigKind.TasksAll or ColumnConfigKind.TasksAllWithFolder or ColumnConfigKind.TasksUpcoming
-                        or ColumnConfigKind.TasksUpcomingWithFolder or ColumnConfigKind.TasksCompleted or ColumnConfigKind.TasksCompletedWithFolder)
+                var layout = GetColumnKindLayout(kind);
+                if (layout != null)
                 {
                     // Columns appear in the order they are added, each name paired with its size
                     // value.
@@ -196,9 +246,9 @@
                         columnConfig.Add(new ColumnItem(DueColumnName, 120));
                         columnConfig.Add(new ColumnItem(UserStatusColumnName, 70));
 
-                        // Completed is shown for the left agenda splitter and the widget, whose
-                        // rows are sorted by completion, or whenever all is requested.
-                        if (kind == ColumnConfigKind.CalendarAgendaLeftSplitter || kind == ColumnConfigKind.Widget || all)
+                        // Completed is shown for the kinds whose rows are sorted by completion, or
+                        // whenever all is requested.
+                        if (layout.ShowCompleted || all)
                         {
                             columnConfig.Add(new ColumnItem(CompletedColumnName, 120));
                         }
@@ -206,9 +256,9 @@
                         columnConfig.Add(new ColumnItem(CreatedColumnName, 120));
                         columnConfig.Add(new ColumnItem(CATEGORY_COLUMN_NAME, 60));
 
-                        // The narrow Account column is added for the agenda, right splitter and
-                        // widget kinds, or when all is set.
-                        if (kind == ColumnConfigKind.CalendarAgenda || kind == ColumnConfigKind.CalendarAgendaRightSplitter || kind == ColumnConfigKind.Widget || all)
+                        // The narrow Account column is the only hint of a task's source in this
+                        // layout; the folder is left to the single-line one.
+                        if (layout.ShowSource || all)
                         {
                             columnConfig.Add(new ColumnItem(AccountColumnName, 24));
                         }
@@ -223,64 +273,47 @@
                         columnConfig.Add(new ColumnItem(SummaryColumnName, 220));
 
                         if (all) columnConfig.Add(new ColumnItem(LocationColumnName, 160));
-                        if (all) columnConfig.Add(new ColumnItem(ReminderColumnName, 22));
-                        // Start, Percent, Updated, Folder and AccountName are written as literal
-                        // names rather than constants.
-                        if (all) columnConfig.Add(new ColumnItem("Start", 120));
+
+                        // The upcoming views show the reminder and the start date without all,
+                        // since both help to plan the work that is still ahead.
+                        if (layout.ShowPlanning || all)
+                        {
+                            columnConfig.Add(new ColumnItem(ReminderColumnName, 22));
+                            columnConfig.Add(new ColumnItem(StartColumnName, 120));
+                        }
 
                         columnConfig.Add(new ColumnItem(DueColumnName, 120));
                         columnConfig.Add(new ColumnItem(UserStatusColumnName, 70));
 
-                        if (kind == ColumnConfigKind.CalendarAgendaLeftSplitter || kind == ColumnConfigKind.Widget || all)
+                        if (layout.ShowCompleted || all)
                         {
                             columnConfig.Add(new ColumnItem(CompletedColumnName, 120));
                         }
 
                         // With all true the single-line layout holds eighteen columns, ending with
                         // Updated, the category column, Folder, AccountName and Account.
-                        if (all) columnConfig.Add(new ColumnItem("Percent", 70));
+                        if (all) columnConfig.Add(new ColumnItem(PercentColumnName, 70));
                         if (all) columnConfig.Add(new ColumnItem(DescriptionColumnName, 260));
                         columnConfig.Add(new ColumnItem(CreatedColumnName, 120));
-                        if (all) columnConfig.Add(new ColumnItem("Updated", 120));
+                        if (all) columnConfig.Add(new ColumnItem(UpdatedColumnName, 120));
                         columnConfig.Add(new ColumnItem(CATEGORY_COLUMN_NAME, 60));
 
-                        if (kind == ColumnConfigKind.CalendarAgenda || kind == ColumnConfigKind.CalendarAgendaRightSplitter || kind == ColumnConfigKind.Widget || all)
-                        {
-                            columnConfig.Add(new ColumnItem("Folder", 150));
-                        }
-
-                        if (all) columnConfig.Add(new ColumnItem("AccountName", 120));
-
-                        if (kind == ColumnConfigKind.CalendarAgenda || kind == ColumnConfigKind.CalendarAgendaRightSplitter || kind == ColumnConfigKind.Widget || all)
+                        // Folder and the narrow Account column together tell where a task comes
+                        // from; AccountName sits between them only when all is requested.
+                        if (layout.ShowSource || all)
+                        {
+                            columnConfig.Add(new ColumnItem(FolderColumnName, 150));
+                        }
+
+                        if (all) columnConfig.Add(new ColumnItem(AccountNameColumnName, 120));
+
+                        if (layout.ShowSource || all)
                         {
                             columnConfig.Add(new ColumnItem(AccountColumnName, 24));
                         }
                     }
 
-                    // The primary sort column is Completed for Widget and the left splitter and
-                    // Due for every other kind; the right-splitter arm gives the same result as
-                    // the default.
-                    var sortField = kind switch
-                    {
-                        ColumnConfigKind.Widget => CompletedColumnName,
-                        ColumnConfigKind.CalendarAgendaLeftSplitter => CompletedColumnName,
-                        ColumnConfigKind.CalendarAgendaRightSplitter => DueColumnName,
-                        _ => DueColumnName
-                    };
-
-                    // Each array pairs with the two sort fields: Widget and the left splitter list
-                    // the most recently completed first, with newer creations first on ties, while
-                    // other kinds list the earliest due first and break ties by newest creation.
-                    var sortOrders = kind switch
-                    {
-                        ColumnConfigKind.Widget => new SortOrder[] { SortOrder.Descending, SortOrder.Descending },
-                        ColumnConfigKind.CalendarAgendaLeftSplitter => new SortOrder[] { SortOrder.Descending, SortOrder.Descending },
-                        _ => new SortOrder[] { SortOrder.Ascending, SortOrder.Descending }
-                    };
-
-                    // Created is always the secondary sort field, so rows with equal primary
-                    // values still get a fixed order.
-                    return new ColumnConfig(kind, columnConfig.ToArray(), new string[] { sortField, CreatedColumnName }, sortOrders, multiline);
+                    return new ColumnConfig(kind, columnConfig.ToArray(), layout.SortFields, layout.SortOrders, multiline);
                 }
 
                 // Kinds outside the handled set get no configuration, so callers must handle a
@@ -288,6 +321,49 @@
                 return null;
             }
 
+            /// <summary>
+            /// Returns the optional columns and the sorting of a view kind, or null for a kind the
+            /// task list has no columns for. This is the only place that tells the kinds apart, so
+            /// a new kind has to be added here.
+            /// </summary>
+            private static ColumnKindLayout GetColumnKindLayout(ColumnConfigKind kind)
+            {
+                switch (kind)
+                {
+                    // Lists of finished tasks.
+                    case ColumnConfigKind.CalendarAgendaLeftSplitter:
+                    case ColumnConfigKind.TasksCompleted:
+                        return new ColumnKindLayout(showCompleted: true);
+
+                    // Finished tasks together with the place they come from.
+                    case ColumnConfigKind.Widget:
+                    case ColumnConfigKind.TasksCompletedWithFolder:
+                        return new ColumnKindLayout(showCompleted: true, showSource: true);
+
+                    // Tasks by due date together with the place they come from.
+                    case ColumnConfigKind.CalendarAgenda:
+                    case ColumnConfigKind.CalendarAgendaRightSplitter:
+                    case ColumnConfigKind.TasksAllWithFolder:
+                        return new ColumnKindLayout(showSource: true);
+
+                    // Tasks that are still ahead.
+                    case ColumnConfigKind.TasksUpcoming:
+                        return new ColumnKindLayout(showPlanning: true);
+
+                    case ColumnConfigKind.TasksUpcomingWithFolder:
+                        return new ColumnKindLayout(showPlanning: true, showSource: true);
+
+                    // The common columns are enough here.
+                    case ColumnConfigKind.Mini:
+                    case ColumnConfigKind.CalendarTaskPreview:
+                    case ColumnConfigKind.TasksAll:
+                        return new ColumnKindLayout();
+
+                    default:
+                        return null;
+                }
+            }
+
             #endregion
         }
 
